Skipping the delivery guide while its dialog is open can leave the player stuck: the countdown stays frozen and the reward screen is never requested. The guided delivery should run its short countdown and reach the reward screen once, whether the dialog is closed, the guide is skipped, or the guide has gone before the dialog opens. A skip before that point should also keep the dialog from opening. Once the delivery screen is hidden, nothing should still move the bar or request the reward. The bar and label should never pass the full wait.

The guided delivery has its own way of advancing. In Show, the guide branch shortens the wait on the item and, as its comment says, starts no polling timer. So in guide mode the only thing that moves the bar to the end and asks for the reward screen is GuideUpdateProgress, and that method has to be started by somebody.

Today only the dialog's closing callback starts it. The handler for GuideSkipEvent sets _dialogGuideOver, resets _createTimestamp and unsubscribes, and its comment says outright that it does not start GuideUpdateProgress. If the guider does not also run the dialog callback on a skip, which I still have to check, nothing is left to carry the delivery forward. AnimateProgressOver does not help either, because it returns to real-time progress only outside the guide.

The same hole exists in a second place. The dialog is opened one frame later, inside a test that the UIGuider instance is not null. If the instance has gone by then, the test fails silently and the countdown never begins. The reverse case is odd too: a skip that arrives before that frame does not keep the dialog from opening, since the deferred callback never looks at _dialogGuideOver.

The smallest remedy is to call GuideUpdateProgress from the skip handler. I don't want to stop there. The guider may well send the skip event and run the dialog callback too, and two calls would build two sequences, each tweening the same bar and each requesting the reward. Two booleans do not express "already started". I replace them with one small state: no guide, waiting for the dialog, counting. BeginGuideProgress moves from waiting to counting and does nothing in any other state, so every ending can call it safely.

Another option is to start the ordinary polling timer after a skip. That depends on server time and on the ad reductions, and it gives the guided delivery two different countdowns depending on how the dialog ends. Jumping straight to the reward is also possible, but the skip handler already resets the start time, which suggests the countdown is meant to run from that moment. I keep the scripted countdown as the single path.

Take a skip while the dialog is open. Under the present lines the flag becomes true, the timestamp is renewed, and no sequence exists, so the bar stays where it is. Under the new lines the handler calls BeginGuideProgress, the state goes from WaitingDialog to Counting, and the steps start at 1, 2 and 3 seconds. The reward request follows after the 0.7 second pause, at about 3.7 seconds. If the dialog callback then arrives as well, the state is already Counting and no second sequence is built.

A skip that arrives during the count needs no special work. The steps are drawn from fixed hour values rather than from _createTimestamp, so not renewing the timestamp at that point makes no difference to what is shown. The handler still unsubscribes, as it does today.

Making the countdown start more often makes its lifetime matter more. At present the sequence lives in a local variable and the progress tween is not kept at all, while Hide and OnDestroy stop only the timer. The controller calls Hide on this object, and a sequence that is still pending at that point can go on to touch destroyed UI or request the reward for a screen that has gone. I therefore keep both handles and end them in one StopProgress method, which Hide and OnDestroy share. The timer's own stop call stays as it is.

The final callback needs a little care. It calls ShowGetReward, and the controller probably hides this screen in response. The sequence would then be killed from inside its own last callback. Clearing _guideSequence just before the request avoids that, and nothing is lost, because the sequence has no work left by then.

The deferred opening of the dialog needs the same care. Its callback checks that this object still exists and that the state is still WaitingDialog. A destroyed screen opens nothing, and an early skip, which has already begun the count, does not bring up a dialog afterwards. When the guider has gone, the callback begins the count directly.

The drawing code is also worth pulling together. UpdateProgress and AnimateProgressCallback both compute the remaining time, the mask width and the label, but only the first clamps the hours. The guide adds a third copy of the label with its own branch for zero. A single RenderProgress that clamps to waitHour serves all of them. In UpdateProgress the arrival test stays greater-or-equal, so polling ends at exactly the same point as now.

The clamp has a visible effect on tweens. With waitHour 4 and a start of 4.25 hours, which an ad that finishes late can probably produce, the present callback computes minus 0.25 hours at the start. The label reads 00:-15:00 and the mask is drawn at 1.0625 times its full width. With the shared method the hours become 4, the label reads 00:00:00 and the mask is exactly full. Values below the wait are drawn by the same formula as before.

In the guide I drop the label written just before each tween, because the tween redraws the label anyway. For the second step the present code writes 00:00:01 and then animates from 1/3600 to 2/3600 hours, which ends at that same reading. The new loop gives each step its own start and end directly, so the remembered last value is no longer needed. The intervals and the half-second tween stay as they are, and so does the ad button being hidden for the whole guide.

Tests should pin down that each ending of the dialog phase leads to exactly one reward request: a normal close, a skip with the dialog open, a skip before it opens, and a missing guider. One more should send both the skip and the close and still expect a single request. Another should call Hide partway through the count and expect no request afterwards. For drawing, a value above the wait should give a full bar and 00:00:00, and an ordinary value below it should give the same label as today.

@@ -35,6 +35,10 @@
 
         private float _defaultProgressMaskWidth;
         private bool _animatingProgress;
+        /// <summary>
+        /// The running progress tween, or null. It is killed together with the screen.
+        /// </summary>
+        private Tween _progressTween;
 
         public void Show(StorageDeliveryItem data, long createTimestamp, DeliveryController ctrl)
         {
@@ -57,7 +61,7 @@
             // Check guide.
             CheckGuide();
             
-            if (_isGuiding)
+            if (IsGuiding)
             {
                 // Guide mode overwrites waitHour on the item: 3 seconds / 3600 ≈ 0.00083 hours. No
                 // polling timer is started.
@@ -76,14 +80,30 @@
 
         public void Hide()
         {
-            _updateProgressAndVideoBtnTimer.Stop();
+            StopProgress();
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Stops the timer and the tweens, so nothing moves the bar or asks for the reward screen
+        /// after this screen is gone.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (_guideSequence != null)
+            {
+                _guideSequence.Kill();
+                _guideSequence = null;
+            }
+
+            KillProgressTween();
+            _updateProgressAndVideoBtnTimer.Stop();
+        }
+
         private void OnDestroy()
         {
-            _updateProgressAndVideoBtnTimer.Stop();
+            StopProgress();
             
             EventManager.Instance.Unsubscribe<GuideSkipEvent>(this);
             EventManager.Instance.Unsubscribe<CheckRewardAdsEvent>(this);
@@ -135,23 +155,10 @@
 
             var totalHours = passedHours + reducedHours;
 
-            var arriveTime = false;
-            // Clamped so the bar never exceeds full width and the label shows 00:00:00. Example:
-            // waitHour 6, 5.2 hours passed and 1 hour reduced gives 6.2, clamped to 6.
-            if (totalHours >= _data.waitHour)
-            {
-                totalHours = _data.waitHour;
-                arriveTime = true;
-            }
-
-            var time = TimeSpan.FromHours(_data.waitHour - totalHours);
-            var process = totalHours / _data.waitHour;
-
-            var size = progressMask.sizeDelta;
-            size.x = _defaultProgressMaskWidth * process;
-            progressMask.sizeDelta = size;
-
-            leftTimeText.text = $"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
+            // Example: waitHour 6, 5.2 hours passed and 1 hour reduced gives 6.2, so the delivery
+            // has arrived.
+            var arriveTime = totalHours >= _data.waitHour;
+            RenderProgress(totalHours);
 
             if (arriveTime)
             {
@@ -178,7 +185,7 @@
             }
             
             // Guide.
-            if (_isGuiding)
+            if (IsGuiding)
             {
                 // The ad button is hidden during the guide.
                 videoBtn.gameObject.SetActive(false);
@@ -238,21 +245,34 @@
         {
             // Tweens t from 0 to 1 over 0.5 s and interpolates the hours; the flag blocks polling
             // and ads until the tween completes.
+            KillProgressTween();
             _animatingProgress = true;
             var t = 0f;
-            DOTween.To(() => t, (p) =>
+            _progressTween = DOTween.To(() => t, (p) =>
              {
                  t = p;
-                 var totalTime = Mathf.Lerp(fromHour, toHour, t);
-                 AnimateProgressCallback(totalTime);
-             }, 1f, 0.5f).OnComplete(() =>
-             {
-                 AnimateProgressOver();
-             });
-        }
-
-        private void AnimateProgressCallback(float totalHours)
-        {
+                 RenderProgress(Mathf.Lerp(fromHour, toHour, t));
+             }, 1f, 0.5f).OnComplete(AnimateProgressOver);
+        }
+
+        private void KillProgressTween()
+        {
+            _animatingProgress = false;
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the mask width and the time label for the given number of elapsed hours.
+        /// </summary>
+        private void RenderProgress(float totalHours)
+        {
+            // Clamped so the bar never exceeds full width and the label stops at 00:00:00.
+            totalHours = Mathf.Min(totalHours, _data.waitHour);
+
             var time = TimeSpan.FromHours(_data.waitHour - totalHours);
             var process = totalHours / _data.waitHour;
 
@@ -266,9 +286,10 @@
         private void AnimateProgressOver()
         {
             _animatingProgress = false;
+            _progressTween = null;
             // After the tween, real-time polling resumes only outside the guide; during the guide
             // the sequence keeps driving the display.
-            if (!_isGuiding)
+            if (!IsGuiding)
             {
                 UpdateProgress();
             }
@@ -279,12 +300,24 @@
         /// Length of the scripted guide wait, in seconds.
         /// </summary>
         private int _guideBoxTime = 3;
-        private bool _isGuiding;
-        private bool _dialogGuideOver;
-        /// <summary>
-        /// The last hours value shown in the guide, used as the start of the next tween.
-        /// </summary>
-        private float _lastTotalReducesHours;
+
+        private enum GuideState
+        {
+            None,
+            WaitingDialog,
+            Counting
+        }
+
+        private GuideState _guideState = GuideState.None;
+        /// <summary>
+        /// The scripted countdown, or null while it is not running.
+        /// </summary>
+        private Sequence _guideSequence;
+
+        private bool IsGuiding
+        {
+            get { return _guideState != GuideState.None; }
+        }
 
         private void CheckGuide()
         {
@@ -293,34 +326,58 @@
                 if (SingletonOnce<UIGuider>.Instance.IsRunning)
                 {
                     EventManager.Instance.Subscribe<GuideSkipEvent>(this);
-                    _isGuiding = true;
-                    // The guide dialog starts on the next frame. When it closes, the countdown
-                    // restarts from now, a pointer is placed and the scripted progress begins.
+                    _guideState = GuideState.WaitingDialog;
+                    // The guide dialog starts on the next frame. When it closes, a pointer is
+                    // placed, the countdown restarts from now and the scripted progress begins.
                     Timer.StartNextFrame(() =>
                     {
+                        // No dialog once the screen is gone or the guide has been skipped.
+                        if (!this || _guideState != GuideState.WaitingDialog)
+                        {
+                            return;
+                        }
+
                         if (SingletonOnce<UIGuider>.Instance != null)
                         {
                             SingletonOnce<UIGuider>.Instance.GuideWithDialog(50007, 1, null, false, () =>
                             {
-                                _dialogGuideOver = true;
-                                _createTimestamp = NewTimeUtils.GetServerTime();
                                 SingletonOnce<UIGuider>.Instance.GuideDialog.Hide();
                                 SingletonOnce<UIGuider>.Instance.GuidePoint(Vector2.zero, 10000, false);
-                                GuideUpdateProgress();
+                                BeginGuideProgress();
                             });
+                        }
+                        else
+                        {
+                            // Without a guider no dialog can close, so the countdown starts here.
+                            BeginGuideProgress();
                         }
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the dialog phase and starts the scripted countdown. Only the first call has an
+        /// effect, because a skip and the closing dialog may both arrive here.
+        /// </summary>
+        private void BeginGuideProgress()
+        {
+            if (_guideState != GuideState.WaitingDialog)
+            {
+                return;
+            }
+
+            _guideState = GuideState.Counting;
+            _createTimestamp = NewTimeUtils.GetServerTime();
+            GuideUpdateProgress();
+        }
+
         public void OnNotify(GuideSkipEvent message)
         {
-            // Skipping marks the dialog as done and restarts the countdown time, but does not
-            // start GuideUpdateProgress.
-            _dialogGuideOver = true;
-            _createTimestamp = NewTimeUtils.GetServerTime();
             EventManager.Instance.Unsubscribe<GuideSkipEvent>(this);
+            // Skipping ends the dialog phase, so the scripted countdown starts now unless it is
+            // already running.
+            BeginGuideProgress();
         }
 
         public void OnNotify(CheckRewardAdsEvent message)
@@ -336,49 +393,29 @@
                 return;
             }
 
-            // Scripted progress starts only after the dialog has ended.
-            if (!_dialogGuideOver)
-            {
-                return;
-            }
-
-            // Converts elapsed guide seconds to hours and tweens from the last shown value.
-            // Example: time 2 gives 2/3600 hours; with waitHour at 3/3600 hours the label reads
-            // 00:00:01.
-            Action<int> renderCallback = (time) =>
-            {
-                var totalHours = time / 3600.0f;
-                if (_data.waitHour > totalHours)
+            _guideSequence = DOTween.Sequence();
+            for (var i = 0; i < _guideBoxTime; i++)
+            {
+                // Locals, so each callback captures its own step. Example: the second step runs
+                // from 1/3600 to 2/3600 hours; with waitHour at 3/3600 hours the label ends at
+                // 00:00:01.
+                var fromHour = i / 3600.0f;
+                var toHour = (i + 1) / 3600.0f;
+                _guideSequence.AppendInterval(1.0f);
+                _guideSequence.AppendCallback(() =>
                 {
-                    var t = TimeSpan.FromHours(_data.waitHour - totalHours);
-                    leftTimeText.text = $"{t.Hours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
-                }
-                else
-                {
-                    leftTimeText.text = $"{0:D2}:{0:D2}:{0:D2}";
-                }
-                
-                AnimateProgress(_lastTotalReducesHours, totalHours);
-                _lastTotalReducesHours = totalHours;
-            };
-
-            var seq = DOTween.Sequence();
-            for (var i = 0; i < _guideBoxTime; i++)
-            {
-                // Copies i + 1 into a local so each callback captures its own value: 1, 2 and 3.
-                var time = i + 1;
-                seq.AppendInterval(1.0f);
-                seq.AppendCallback(() =>
-                {
-                    renderCallback(time);
+                    AnimateProgress(fromHour, toHour);
                 });
             }
             
             // A 0.7 s pause after the last tick, about 3.7 s in total, before the reward screen
             // opens.
-            seq.AppendInterval(0.7f);
-            seq.AppendCallback(() =>
-            {
+            _guideSequence.AppendInterval(0.7f);
+            _guideSequence.AppendCallback(() =>
+            {
+                // Nothing is left to run, so hiding the screen need not kill the sequence from
+                // inside its own callback.
+                _guideSequence = null;
                 ShowGetReward();
             });
         }
